The file field on editor forms can only be filled through the load button and its open-file dialog. Users who already have the file in Explorer must browse to it again. Dropping a single file from the shell onto the field should attach it exactly as the load button does. This should work only while the form is editable, and anything that is not one existing file should be refused.

Today the only way to put a file into an empty field is `LoadButtonClick`. It shows an `OpenFileDialog` and, on a positive result, does several things inline. It opens the chosen path with `FileShare.ReadWrite`, reads the whole stream into `fileContents`, builds an `UnsavedAttachedFile` from the base name and the dot-less extension, and assigns it to `viewModel.Value`. The editor itself is a read-only `ButtonEdit` with no default button, so it has no other input path. Dragging a file onto it does nothing useful. At best the inner text box treats the drag as a text drop and refuses it because the box is read-only.

I want the drop to behave exactly like the dialog. The cleanest way is to move the reading and construction code out of `LoadButtonClick` into a `LoadFile(viewModel, fileName)` method. The click handler then just forwards `dialog.FileName`, and the drop handler forwards the dropped path. The alternative is to duplicate the stream-reading block in the drop lambda. I reject that because the two copies could drift apart, for example in the share mode or in how the extension is split. The existing comments move with the code, so they stay accurate.

The drop must respect the same rule as the load button. That button's `IsEnabled` is bound to the inverted `ParentViewModel.IsReadOnly`, so a helper `CanDropFile` checks `viewModel.ParentViewModel.IsReadOnly`, which is probably a plain bool given that converter. The helper also requires the data to contain `DataFormats.FileDrop` with exactly one path for which `File.Exists` is true. That rejects folders and multi-file drags, since the field holds a single attachment. A null view model is rejected rather than dereferenced, because `viewModel.Value` is written afterwards. WPF text boxes handle drag events in their own class handlers and mark them handled. For that reason I hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` and set `Handled` myself. The enter and over events share one handler that sets `Effects` to `Copy` or `None`, so the cursor shows whether the drop will be taken. I also set `AllowDrop = true` on the editor.

Two examples. Take an editable form and a drag of "C:\docs\report.pdf". Today nothing changes. With the new code, `viewModel.Value` becomes an `UnsavedAttachedFile` named "report" with extension "pdf", and the `FileConverter` binding shows it in the text. The download, clear and view buttons then light up through `ValueNotNull`. Now take a drag of two files, or of a folder, or any drag while `IsReadOnly` is true. The effect is `None`, the drop is swallowed and `Value` keeps its previous attachment.

Nothing else has to change. The registry still adds `FileEditCreator` with the same constructor, and the load button still follows the dialog path it always did. Tests should pin down a few cases. A single existing file dropped on an editable form replaces `Value` with the expected name and extension. A read-only form, a missing file and a multi-file payload all leave `Value` untouched. A file without an extension still yields an empty extension through the shared `LoadFile`.

@@ -198,6 +198,28 @@
 
 
 
+            #region Перетаскивание файла
+            // Dropping a single file from the shell works like the load button and is accepted
+            // only while the form is editable. Preview events are used because the inner text box
+            // handles drag events itself.
+            editor.AllowDrop = true;
+            DragEventHandler dragHandler = (sender, args) =>
+                                           {
+                                               args.Effects = CanDropFile(viewModel, args) ? DragDropEffects.Copy : DragDropEffects.None;
+                                               args.Handled = true;
+                                           };
+            editor.PreviewDragEnter += dragHandler;
+            editor.PreviewDragOver += dragHandler;
+            editor.PreviewDrop += (sender, args) =>
+                                  {
+                                      args.Handled = true;
+                                      if (!CanDropFile(viewModel, args))
+                                          return;
+                                      var files = (string[]) args.Data.GetData(DataFormats.FileDrop);
+                                      LoadFile(viewModel, files[0]);
+                                  };
+            #endregion
+
             return editor;
         }
         #region [ Нажатия кнопок ]
@@ -209,25 +231,41 @@
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                string fileName = dialog.FileName;
-                byte[] fileContents;
-                // FileShare.ReadWrite allows opening a file that another process still has open
-                // for writing; disposing the BinaryReader also closes this stream.
-                var fileStream =  new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using (BinaryReader streamReader = new BinaryReader(fileStream))
-                {
-                    // The stream length is cast to int, so the whole file is read into memory in
-                    // one call.
-                    fileContents = streamReader.ReadBytes((int)fileStream.Length);
-                }
-                // The path is split into base name and extension without the dot; for example
-                // "report.pdf" gives "report" and "pdf", and a file with no extension gives an
-                // empty extension.
-                var newFile = new UnsavedAttachedFile(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName)?.Replace(".", ""), null, fileContents, _fileTable);
-                // The new attachment replaces the old one only in the view model; nothing is
-                // written to storage here.
-                viewModel.Value= newFile;
-            }
+                LoadFile(viewModel, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// A drop is accepted only while the form is editable and the data holds exactly one
+        /// existing file.
+        /// </summary>
+        private static bool CanDropFile(EditorLayoutViewModel viewModel, DragEventArgs e)
+        {
+            if (viewModel == null || viewModel.ParentViewModel.IsReadOnly)
+                return false;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]);
+        }
+
+        private void LoadFile(EditorLayoutViewModel viewModel, string fileName)
+        {
+            byte[] fileContents;
+            // FileShare.ReadWrite allows opening a file that another process still has open
+            // for writing; disposing the BinaryReader also closes this stream.
+            var fileStream =  new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using (BinaryReader streamReader = new BinaryReader(fileStream))
+            {
+                // The stream length is cast to int, so the whole file is read into memory in
+                // one call.
+                fileContents = streamReader.ReadBytes((int)fileStream.Length);
+            }
+            // The path is split into base name and extension without the dot; for example
+            // "report.pdf" gives "report" and "pdf", and a file with no extension gives an
+            // empty extension.
+            var newFile = new UnsavedAttachedFile(Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName)?.Replace(".", ""), null, fileContents, _fileTable);
+            // The new attachment replaces the old one only in the view model; nothing is
+            // written to storage here.
+            viewModel.Value= newFile;
         }
         /// <summary>
         /// As an async void event handler, any exception other than the two caught below is not
